A battle team puts a hero's unit at its acting position only when the unit is created. If the hero's acting position changes afterwards, the team offers no way to bring the unit there: adding it again is refused, and the battle window has to work out the spot itself.

Please let callers use `MoveUnit(CHero aHero, float fDuration)` on the team. The unit should glide to its hero's current acting position over that many seconds, or jump there at once for zero. It should return false when there is no unit or no such place. Removing units or clearing the team mid-move must be safe, and existing calls must behave as before.

The team keeps two tables with different keys. Units are stored by the hero's `TeamPos`, which identifies the hero within the team, while places are stored by `m_ActPos`, which says where the hero currently stands. That split only makes sense if the acting position can differ from the team position and change during a battle. Yet the place is read just once here, when `AddUnit` creates the game object and sets its `localPosition`.

After that the team has nothing to offer. Calling `AddUnit` again for the same hero hits the check on `m_Units` and returns false before the place is even looked at. Removing and adding the unit would work, but it throws away the game object and its `BattleUnit` and builds a new one, which probably loses whatever the unit is showing at that moment. `BattleWnd` gets by through reading `m_vUnitPos` and repeating the subtraction of `GroupData.nOffsetY` itself, so the rule for where a unit stands exists in two places.

I want the team to own this, since it already holds both the units and the places. `MoveUnit` takes the hero and a duration, finds the unit by `TeamPos`, finds the target by `m_ActPos`, and either sets the position immediately or registers a running move. The calculation of the target goes into one private helper, `GetUnitPos`, which `AddUnit` uses as well. Creation and movement therefore cannot disagree about the vertical offset. For `AddUnit` the outcome stays what it is: the same lookup decides whether it returns false, and the same sum gives the starting position.

The obvious alternative is to put a `TweenPosition` on each unit, since the file already uses that component for the team's own wave move. I decide against it because a unit may well carry a tween of its own for battle actions, and two of them on one object would fight over it or be confused with each other by a component lookup. I would have to check `BattleUnit` to rule that out. A short list of moves advanced in the team's `Update` needs no extra components and keeps the bookkeeping next to `m_Units`.

Take a hero whose acting position is a front place with x at `FRONT_X`, which is 0, and say that place has y 60 and the hero an `nOffsetY` of 10. `AddUnit` puts the unit at (0, 50, 0). Now the hero's `m_ActPos` changes to the back place beside it, with x at `BACK_X`, which is -120. Today a second `AddUnit` returns false and the unit stays at (0, 50, 0). With `MoveUnit(aHero, 0.3f)` the call returns true, the unit is at x -60 once 0.15 seconds have accumulated, and it ends at (-120, 50, 0). With a duration of 0 it is at (-120, 50, 0) as soon as the call returns.

A second call while the first move is still running needs care. If both entries stayed in the list, each would write the position every frame and the older one, written last, would override the newer for as long as it ran. So `MoveUnit` first drops any move of that unit and then starts from wherever the unit is at that moment. This also covers an immediate placement during a glide: the old move is gone, so it cannot pull the unit away again on the next frame. When two heroes swap places, the caller updates both acting positions and calls once per hero. Units are found by `TeamPos`, so the shared places cause no conflict.

Removal is the other risk. `RemoveUnit` and `Clear` destroy the unit objects, and a move left in the list would then touch a destroyed transform in `Update`. Both therefore have to drop the moves along with the units. In `RemoveUnit` this happens right after the table entry is removed and before the object is destroyed. `BattleUnit` asks the team to remove it through that same method, so a unit that takes itself out is covered as well.

Inside `Update` I walk the list from the end, because finished moves are taken out during the loop and removing from the back leaves the remaining indices valid. `Vector3.Lerp` clamps its factor, so a long frame that overshoots the duration still lands on the target and not beyond it. Time comes from `Time.deltaTime`, so the glide follows the game's time scale and stands still when that is zero, which seems right for movement on a battle field.

The return value follows the convention of `AddUnit`: false for a missing hero, for a hero without a unit on this team, and for an acting position that has no place. In those cases nothing is changed, and a move already running continues. One limit belongs to the caller: while a glide runs, the team writes the unit's local position every frame, so other code should not animate that same unit at the same time.

A test should pin the position right after a zero-duration call, the halfway and final positions of a timed one, a redirected move ending at the newer target, and false for a hero without a unit. It should also remove a unit mid-move, clear the team mid-move, and let further frames pass without an error. `BattleWnd` can keep its own calculation for now, because `m_vUnitPos` stays public with the same contents.

@@ -13,6 +13,17 @@
     public Dictionary<CTeamPos, BattleUnit> m_Units = new Dictionary<CTeamPos, BattleUnit>();
     // unit positions by CHero.m_ActPos, local to the team object
     public Dictionary<CTeamPos, Vector3> m_vUnitPos = new Dictionary<CTeamPos, Vector3>();
+    // one unit on its way to its acting position
+    private class UnitMove
+    {
+        public BattleUnit aUnit;
+        public Vector3 vFrom;
+        public Vector3 vTo;
+        public float fTime;
+        public float fDuration;
+    }
+    // running moves, at most one per unit
+    private List<UnitMove> m_Moves = new List<UnitMove>();
     // const: left team's layout, the right team is mirrored (Main_1/Main_3 front, Main_2/Main_4 back, Sub_1/Sub_2 waiting)
     public const float FRONT_X = 0f;
     public const float BACK_X = -120f;
@@ -44,12 +55,13 @@
             return false;
         if (m_Units.ContainsKey(aHero.TeamPos))
             return false;
-        if (!m_vUnitPos.ContainsKey(aHero.m_ActPos))
+        Vector3 vPos;
+        if (!GetUnitPos(aHero, out vPos))
             return false;
 
         GameObject aObj = new GameObject("Unit" + aHero.TeamPos.ToString());
         aObj.transform.parent = transform;
-        aObj.transform.localPosition = m_vUnitPos[aHero.m_ActPos] + new Vector3(0, -aHero.GroupData.nOffsetY, 0);
+        aObj.transform.localPosition = vPos;
         aObj.transform.localEulerAngles = Vector3.zero;
         aObj.transform.localScale = Vector3.one;
 
@@ -59,6 +71,62 @@
         return true;
     }
 
+    // moves the hero's unit to its acting position in fDuration seconds, at once for 0; false when it has no unit or stands nowhere
+    public bool MoveUnit(CHero aHero, float fDuration)
+    {
+        if (aHero == null || !m_Units.ContainsKey(aHero.TeamPos))
+            return false;
+
+        BattleUnit aUnit = m_Units[aHero.TeamPos];
+        Vector3 vPos;
+        if (aUnit == null || !GetUnitPos(aHero, out vPos))
+            return false;
+
+        StopMove(aUnit);
+        if (fDuration <= 0f)
+        {
+            aUnit.transform.localPosition = vPos;
+            return true;
+        }
+
+        UnitMove aMove = new UnitMove();
+        aMove.aUnit = aUnit;
+        aMove.vFrom = aUnit.transform.localPosition;
+        aMove.vTo = vPos;
+        aMove.fDuration = fDuration;
+        m_Moves.Add(aMove);
+        return true;
+    }
+
+    void Update()
+    {
+        // backwards, finished moves are removed on the way
+        for (int i = m_Moves.Count - 1; i >= 0; i--)
+        {
+            UnitMove aMove = m_Moves[i];
+            aMove.fTime += Time.deltaTime;
+            aMove.aUnit.transform.localPosition = Vector3.Lerp(aMove.vFrom, aMove.vTo, aMove.fTime / aMove.fDuration);
+            if (aMove.fTime >= aMove.fDuration)
+                m_Moves.RemoveAt(i);
+        }
+    }
+
+    // local position of the hero's unit at its acting position; false when it stands nowhere
+    private bool GetUnitPos(CHero aHero, out Vector3 vPos)
+    {
+        vPos = Vector3.zero;
+        if (!m_vUnitPos.ContainsKey(aHero.m_ActPos))
+            return false;
+
+        vPos = m_vUnitPos[aHero.m_ActPos] + new Vector3(0, -aHero.GroupData.nOffsetY, 0);
+        return true;
+    }
+
+    private void StopMove(BattleUnit aUnit)
+    {
+        m_Moves.RemoveAll(aMove => aMove.aUnit == aUnit);
+    }
+
     public void RemoveUnit(CTeamPos aTeamPos)
     {
         if (!m_Units.ContainsKey(aTeamPos))
@@ -66,6 +134,7 @@
 
         BattleUnit aUnit = m_Units[aTeamPos];
         m_Units.Remove(aTeamPos);
+        StopMove(aUnit);
         if (aUnit != null)
             Destroy(aUnit.gameObject);
     }
@@ -78,6 +147,7 @@
                 Destroy(aUnit.gameObject);
         }
         m_Units.Clear();
+        m_Moves.Clear();
     }
 
     public void BuffEffect(CTeamPos aTeamPos, uint uBuffID, bool bShow, bool bPassive, float fDelay)
